On some days the commercial order board gets fewer orders than it should. Each order first draws a level, and if no NPC has a usable requirement at exactly that level, the order is silently dropped, even when easier requirements are available. Players then find a thinner board for no visible reason. When the drawn level has nothing to offer, post an order from the closest lower level that does, and show that lower level on the order. Never offer anything harder than the draw. Batches where every draw already finds an NPC must come out as they do today.

Each pass of the batch loop in GetRandomOrderMission draws newMissionLevel and hands it to GetOneLevelNpc along with the batch's exclusion lists and the generator. If that call returns null, the loop runs continue and the slot is gone. OrderCount is 4, so every miss takes a full quarter of the day's new orders away, and nothing tells the player why.

The cause is that the level is treated as an exact demand. GetOneLevelNpc gathers NPCs that have a usable requirement at this one level and gives null if there are none. That is a sensible contract for the method, but the loop asks only once and treats the answer as final. A level that is empty today says nothing about the level below it, and an easier order is better for the player than an empty space on the board.

I want to keep GetOneLevelNpc as it is and put a small search in front of it, GetNearestLevelNpc. It asks for the drawn level first, and only while the answer is null does it step down one level and ask again, stopping at a floor of 1, which I name MinOrderLevel beside the other order constants. Keeping the single-level method untouched means its weighting of NPCs who already have recent orders applies unchanged at whatever level the search lands on.

I choose to go down and never up. A harder order than the one drawn could ask for something the workshop is probably not ready for, and a board slot filled with an order the player cannot finish is hardly better than an empty one. I also considered redrawing a random level on a miss, but a redraw can hit the same empty level again and would need a retry limit, while walking down visits each lower level at most once and always ends. Capping the walk at a step or two would leave some slots empty although an easier order exists, which is the very thing I want to avoid.

The level that was actually used has to come back to the loop. Today newOrder.level takes newMissionLevel, which is correct only because the pick is always made at that level. Once the pick can come from a lower level, the order would claim a level its item and rewards do not belong to. So the search hands back the level through an out parameter, pickedLevel, and the order stores that. I prefer a separate local to overwriting newMissionLevel, because the drawn level and the level found are different facts and the code reads better when both keep their names.

Take a draw of 3 on a day when levels 3 and 2 have no candidates but level 1 does. Under the present lines GetOneLevelNpc is asked for 3, returns null, and the loop continues with no order for that slot. Under the new lines the search asks for 3, then 2, then 1, returns the level 1 choice with pickedLevel at 1, and the order is built with level 1. Now take a draw of 2 where level 2 has candidates: the present code makes one call and stores level 2. The new code makes the same single call with the same arguments, never enters the loop, and also stores level 2.

That second case is what keeps ordinary batches stable. When every draw succeeds at once, the calls and their order are the same, so the generator is consumed in the same way and the same seed gives the same orders. A batch with a miss does change beyond the filled slot: the substitute uses random numbers, and its item and NPC or organization enter the exclusion lists, so later picks in that batch can differ from what the same seed gives now. I accept that, because those are precisely the batches that come up short today.

Edge cases are few. If no level from the draw down to 1 has a candidate, the search still returns null and the existing check skips the slot, so a batch can still be shorter than count, only less often. If the drawn level is already 1 there is nothing lower to try, and the outcome is the same as now. A drawn level below 1 is still asked for once, as today, and the loop condition fails straight away, so no negative levels are ever requested.

No new field is saved, since the level already has its place on the order and merely receives a lower value from the same scale. The mission process code still calls RunOrder with an instance id, and the mission manager still asks GetModelPath for a mission id; neither takes a level, so those calls are unaffected. The extra cost is one more pass over the NPC table per empty level, only when a batch is generated. The comments that say a slot is skipped when the drawn level has no taker would become false, so I reword them together with the file summary.

A test should pin down a few things with a fixed seed. With only level 1 requirements available and a draw of 3, an order must appear, and its level must be 1. With both 2 and 1 available below an empty 3, it must take 2, which proves that the search stops at the closest level. With requirements only above the draw, the slot must stay empty. And with candidates at every drawn level, the batch must match the one the present code produces for that seed.

@@ -2,7 +2,9 @@
  * Generates each day's batch of commercial order missions and moves orders from posted to running
  * to submitted or failed. On the day-begin event it builds a System.Random from the persisted
  * randSeed and sets a center level from the player's workshop reputation. GetRandomOrderMission
- * then asks GetOneLevelNpc for a weighted NPC choice, and GetOneLevelNpc asks
+ * then asks GetNearestLevelNpc for an NPC choice at the drawn level or, when that level has none,
+ * at the closest lower level that has one. GetNearestLevelNpc calls GetOneLevelNpc for the
+ * weighted NPC choice at each level it tries, and GetOneLevelNpc asks
  * GetLevelRequirementCanDeliver for weighted requirement picks on the NPC and organization sides.
  * The three order lists belong to MissionManager, so each addition or removal here edits that
  * module's state. RunOrder and EndOrder move orders between those lists.
@@ -70,6 +72,8 @@
 		public const MissionGroupType OrderGroupType = MissionGroupType.CommercialOrder;
 		public const int OrderCount = 4;
 		public const int OrderGeneralLevelCount = 2;
+		// Lowest level GetNearestLevelNpc steps down to when the drawn level has no candidate.
+		public const int MinOrderLevel = 1;
 		public const int MissionName = 91700001;
 		public const int ReceiveNpc = -1;
 		public const string PreTalk = "";
@@ -155,10 +159,11 @@
 			return OrderCount;
 		}
 		
-		// First ages out old orders, then builds up to count new ones. An iteration is skipped
-		// when no NPC can take the drawn level, so the result may be shorter than count. Each new
-		// order goes into RecentDeliverOrder at once, so later iterations see it when weighting
-		// NPCs and choosing ids.
+		// First ages out old orders, then builds up to count new ones. When no NPC can take the
+		// drawn level, the order comes from the closest lower level that has a candidate. An
+		// iteration is skipped only when none of those levels has one, so the result may still be
+		// shorter than count. Each new order goes into RecentDeliverOrder at once, so later
+		// iterations see it when weighting NPCs and choosing ids.
 		private List<OrderMission> GetRandomOrderMission(System.Random rand, int count, int centerLevel){
 			List<OrderMission> newOrderList = new List<OrderMission>();
 
@@ -206,7 +211,9 @@
 					}
 				}
 				
-				OrderPickData newNpcInfo = GetOneLevelNpc(newMissionLevel, deliveringNpc, deliveringOrg, deliveringReqItems, rand);
+				// pickedLevel is below newMissionLevel when the drawn level had no candidate.
+				int pickedLevel;
+				OrderPickData newNpcInfo = GetNearestLevelNpc(newMissionLevel, deliveringNpc, deliveringOrg, deliveringReqItems, rand, out pickedLevel);
 				if(newNpcInfo == null)
 					continue;
 
@@ -215,7 +222,7 @@
 				newOrder.missionIdNo = newIdNo;
 				newOrder.npcId = newNpcInfo.NpcId;
 				newOrder.orgId = newNpcInfo.OrgId;
-				newOrder.level = newMissionLevel;
+				newOrder.level = pickedLevel;
 
 				// Only the NPC side found gives a personal order, and only the organization side
 				// gives an organization order. When both are found, the order is an organization
@@ -282,6 +289,24 @@
 			return newOrderList;
 		}
 		
+		// Tries the drawn level first, then one level lower at a time down to MinOrderLevel, and
+		// returns the first choice found, or null if none of these levels has a candidate. It
+		// never goes above the drawn level. pickedLevel receives the level of the returned choice;
+		// the order has to carry that level, since its item and rewards belong to it. Example:
+		// with 3 drawn and candidates only at levels 1 and 2, the choice comes from level 2.
+		private OrderPickData GetNearestLevelNpc(int drawnLevel, List<int> deliveringNpc, List<int> deliveringOrg, List<int> deliveringItemId, System.Random rand, out int pickedLevel){
+			pickedLevel = drawnLevel;
+			OrderPickData npcInfo = GetOneLevelNpc(pickedLevel, deliveringNpc, deliveringOrg, deliveringItemId, rand);
+
+			// A drawn level at or below MinOrderLevel is tried once and has no fallback.
+			while(npcInfo == null && pickedLevel > MinOrderLevel){
+				--pickedLevel;
+				npcInfo = GetOneLevelNpc(pickedLevel, deliveringNpc, deliveringOrg, deliveringItemId, rand);
+			}
+
+			return npcInfo;
+		}
+
 		// Gathers every NPC in NpcOrderData that has a usable requirement at this level and
 		// returns null if there is none. NPCs already in RecentDeliverOrder, including ones picked
 		// earlier in this batch, get relative weight 0.2 against 1 for the rest. Example: 2
